Rounds leave no lasting record of how well the player has done. The score manager adds every hit to lifetime totals and the six and four counters, but nothing remembers the best single round. So the endless and missions boards cannot show a record to beat, and result screens cannot tell a record round from an ordinary one. Each game mode should keep its own best round across sessions. The two boards should show it when the scene has a place for it. The round should also say whether it set a new best. Scenes without a best label must keep working as they do now.

Today the class keeps the current round in `levelRuns`, `numOfBallPlayedinSession` and `wicketsDownSinceChallengeStarted`, and `Reset()` zeroes all three. `AddRuns` doubles the runs under the 2X power-up and adds them to `levelRuns`. It also adds them to the `TotalRuns` and `TotalRunsForMissions` preferences and bumps the six and four counters. Everything persisted is a running sum. The size of a single round is lost as soon as `Reset()` runs, so there is nothing to show as a target on the scoreboard and nothing for a result screen to compare against.

The best has to be kept per game mode. An endless round and a missions round are not comparable, and a single shared record would let one mode hide the other. I will key the stored value as "BestRuns_" followed by `GeneralManager.instance.currentGameMode`. `AddRuns` already reads that member, so this adds no new dependency. The enum's name becomes part of the key, for example "BestRuns_GAMEMODE_ENDLESS". These are new keys, so no existing saved data is reinterpreted. The virtual opponent's match shares the endless scoreboard, and its record probably falls under whatever mode value that match runs with.

What counts is `levelRuns`, the runs made this round, including doubled hits. In a challenge this means only the runs since the challenge started, not the base total from the challenge screen. That keeps the value meaningful across modes. It is also why the best is shown only on the endless and missions boards. The challenge board displays the team total with the base added, and a best next to it would read as the wrong number.

The danger to design against is overwriting a higher stored best with a smaller in-memory value. If I loaded the best only in `Reset()`, any scene that reaches `AddRuns` without a `Reset()` would compare against a field still at 0. It would then save the first few runs over a real record. So a private `EnsureBestRunsLoaded` remembers which key it loaded and reloads whenever the current key differs. That covers both a missing `Reset()` and a mode change between rounds. `Reset()` clears the remembered key and reloads, so every round starts from the stored value. It also captures that value as the best at round start.

The other approach the code suggests is to read and write the preference on every hit, as the lifetime totals do. That would work for saving, but it would not give me the best at round start. I need that value to decide whether the round beat an earlier record. Keeping the loaded best in a field, kept in step with the preference whenever it grows, also lets the scoreboard show it without reading preferences on each refresh.

A round sets a new best only when there was an earlier best above zero to beat. Otherwise the first round ever played would always be a new best, and celebrating that means little. `isNewBestThisRound` is public and hidden in the inspector, like the other round counters, so result panels can read it. `Reset()` clears it. `bestRunsForCurrentMode` is exposed the same way for any panel that wants to print the record.

The scoreboard labels are two new public fields, `Endless_bestText` and `Missions_bestText`. The example scene builder assigns only the existing challenge labels, and other scenes probably do the same with their own. So these two must be optional. `UpdateRunsOnScoreboard` touches them only when they are assigned. It loads the best only in that case too, so in scenes without the labels the scoreboard refresh does exactly what it does now. The text is "Best " followed by the number, in the same form as the existing "Target " label.

Take one example. The stored endless best is 40, and the round stands at 36 when a six is hit under 2X. Today `levelRuns` becomes 48, `TotalRuns` grows by 12, and nothing else about the round survives `Reset()`. With the change, `UpdateBestRuns` sees 48 above 40. It saves 48 under the endless key, sets `isNewBestThisRound` because the round started from a best of 40, and the boards then read "Best 48". In a second example the stored best is 0, as on a first install, and a four is hit. The best becomes 4 and is saved, and the boards show "Best 4", but `isNewBestThisRound` stays false.

In `AddRuns`, `UpdateBestRuns()` goes right after `levelRuns += runs`, before `UpdateRunsOnScoreboard()` refreshes the labels, so the shown best already includes the hit. The tests in `MissionTests` and `VirtualOpponentTests` that assign `levelRuns` directly do not pass through `AddRuns`. They neither save a best nor read one, and they see the same values as before. `Reset()` now calls into `GeneralManager.instance`. It already relies on `BallManager.instance`, and round tests drive `AddRuns`, which needs `GeneralManager`, so that instance is probably present wherever `Reset()` runs. This still has to be checked in the test setup.

Nothing existing changes behaviour. The lifetime totals, the six row, the four count, `isRunsUpdatedForCurrentBall`, the chase object update and all current label texts stay as they are. The new fields are additive, and the class summary and the scoreboard method's comment gain a sentence each so they stay true.

Tests should pin down several things. The best is saved when `levelRuns` passes it and not otherwise. A stored best larger than the round is never lowered, including when `AddRuns` runs without a prior `Reset()`. Different modes keep separate values. `isNewBestThisRound` is false on a first-ever round and true once a round beats an earlier positive best. A scene with no best labels refreshes the scoreboard without error.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scene-wide singleton for the round's score: runs, balls, challenge wickets and the scoreboard
-/// texts of each mode. The virtual opponent's match uses the endless scoreboard.
+/// texts of each mode. The virtual opponent's match uses the endless scoreboard. It also keeps the
+/// best round of each game mode, saved across sessions.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
@@ -20,6 +21,16 @@
     public Text Endless_runsText, Missions_runsText, Challenge_scoreText;
     public Text Endless_oversText, Missions_oversText, Challenge_oversText;
     public Text Challenge_targetText;
+    // Optional: scenes that have no best-score label leave these empty.
+    public Text Endless_bestText, Missions_bestText;
+
+    [HideInInspector]
+    public int bestRunsForCurrentMode;
+    [HideInInspector]
+    public bool isNewBestThisRound;
+
+    int bestRunsAtRoundStart;
+    string loadedBestKey;
 
     void Awake()
     {
@@ -32,6 +43,9 @@
         numOfBallPlayedinSession = 0;
         wicketsDownSinceChallengeStarted = 0;
         BallManager.instance.numOfOvers = 0;
+        isNewBestThisRound = false;
+        loadedBestKey = null;
+        EnsureBestRunsLoaded();
         UpdateRunsOnScoreboard();
         UpdateOversOnScoreboard();
     }
@@ -49,16 +63,74 @@
 
     /// <summary>
     /// The challenge board shows the team's total and wickets, starting from the base the challenge
-    /// screen set, and the opponent's total as the target.
+    /// screen set, and the opponent's total as the target. The endless and missions boards also show
+    /// the best round of the current mode, when they have a label for it.
     /// </summary>
     public void UpdateRunsOnScoreboard()
     {
         Endless_runsText.text = levelRuns.ToString();
         Missions_runsText.text = levelRuns.ToString();
+        if (Endless_bestText != null || Missions_bestText != null)
+        {
+            EnsureBestRunsLoaded();
+            string best = "Best " + bestRunsForCurrentMode;
+            if (Endless_bestText != null)
+            {
+                Endless_bestText.text = best;
+            }
+            if (Missions_bestText != null)
+            {
+                Missions_bestText.text = best;
+            }
+        }
         if (ChallengeScreenPanel.instance != null)
         {
             Challenge_scoreText.text = (ChallengeScreenPanel.instance.baseRunsByCurrentTeam + levelRuns) + "/" + (ChallengeScreenPanel.instance.baseWicketsByCurrentTeam + wicketsDownSinceChallengeStarted);
             Challenge_targetText.text = "Target " + ChallengeScreenPanel.instance.runsByOpponentTeam;
+        }
+    }
+
+    /// <summary>
+    /// Each game mode keeps its own best, so a long endless round does not hide a missions record.
+    /// In a challenge only the runs made since the challenge started count, not the base total.
+    /// </summary>
+    string BestRunsKey()
+    {
+        return "BestRuns_" + GeneralManager.instance.currentGameMode;
+    }
+
+    /// <summary>
+    /// Reads the stored best when the mode changes or a new round starts, so a round that begins
+    /// without a Reset never overwrites a higher stored best with its own smaller total.
+    /// </summary>
+    void EnsureBestRunsLoaded()
+    {
+        string key = BestRunsKey();
+        if (loadedBestKey == key)
+        {
+            return;
+        }
+        loadedBestKey = key;
+        bestRunsForCurrentMode = PlayerPrefs.GetInt(key, 0);
+        bestRunsAtRoundStart = bestRunsForCurrentMode;
+    }
+
+    /// <summary>
+    /// Saves the round's runs as the mode's best once they pass it. A round only counts as a new
+    /// best when there was an earlier best to beat, so the very first round is not celebrated.
+    /// </summary>
+    void UpdateBestRuns()
+    {
+        EnsureBestRunsLoaded();
+        if (levelRuns <= bestRunsForCurrentMode)
+        {
+            return;
+        }
+        bestRunsForCurrentMode = levelRuns;
+        PlayerPrefs.SetInt(loadedBestKey, bestRunsForCurrentMode);
+        if (bestRunsAtRoundStart > 0)
+        {
+            isNewBestThisRound = true;
         }
     }
 
@@ -74,6 +146,7 @@
             runs *= 2;
         }
         levelRuns += runs;
+        UpdateBestRuns();
         PlayerPrefs.SetInt("TotalRuns", PlayerPrefs.GetInt("TotalRuns", 0) + runs);
         PlayerPrefs.SetInt("TotalRunsForMissions", PlayerPrefs.GetInt("TotalRunsForMissions", 0) + runs);
 
